PdfKnownNames mixes dictionary keys and name values in one flat table, so code that holds a name has no way to ask what it may legally be used for. Callers should be able to ask PdfKnownNames.IsBlendMode(name) and PdfKnownNames.IsRenderingIntent(name) and get a plain yes or no, case-sensitively. Validation and rendering code can then share one answer. Existing names and values must stay as they are.

The opening comment says that PdfKnownNames holds dictionary keys and name values, and that is all the class offers: string constants, such as UCR2, ca and op, with nothing that tells one role from another. A caller that reads a BM or RI value and wants to know whether it is acceptable has to spell out its own set of comparisons. The content processor compares against ColorDodge, ColorBurn and Color while setting the blend mode, and uses AbsoluteColorimetric as a case label, but those branches act on the graphics state and don't answer the plain question. The validator constants alias BM and CA, so validation is a likely second place where the question comes up.

I want the answer to live beside the names, as two static predicates on PdfKnownNames. Separate BlendModes and RenderingIntents classes would be the other obvious shape, in the manner of ObjectModel.Names, but aliases alone still leave every caller to enumerate them. They would also handle Saturation awkwardly, since it is both a blend mode and a rendering intent. Two independent questions allow both to be true, where a single method returning one category would force a wrong choice. A switch over the existing constants suits the class, because const values are valid case labels and no table has to be built at run time.

Take "Saturation" as an input. Today the class can only supply a constant to compare it with; afterwards IsBlendMode and IsRenderingIntent both return true for it. For "ca", a key and not a value, both return false. "Multiply" gives true for the first and false for the second, while "multiply" gives false for both, because switching on a string is an ordinal comparison and PDF names are case-sensitive. A null name falls to the default branch and gives false, so an entry that doesn't resolve to a name needs no special treatment.

One boundary deserves stating in the comment: the older blend mode name Compatible has no constant in this class, so IsBlendMode reports false for it. Accepting it would be a policy decision for the renderer and the validator together, and I would rather not slip it in here. A BM entry may also be an array of names; the predicate judges one name, and the caller asks once per element. The opening comment also has to mention the predicates, since the class is no longer only a list. Its remark that every value is const remains true, as no constant changes, so existing aliases and case labels keep compiling with the same text.

A test should pin all sixteen blend modes and all four intents as true, and check that Saturation is the only name accepted by both. It should also cover a key such as BM, a wrongly cased name, Compatible and null as false. Switching the existing callers over can wait; their branches still need to map each name to its own setting.

@@ -1,7 +1,8 @@
 /*
  * Constant tables of PDF names and message keys, each value spelled exactly as its text.
  * PdfKnownNames holds dictionary keys and name values, and ObjectModel.Names and the PdfValidator
- * constants reuse its entries as aliases. The two message classes hold plain keys and composite
+ * constants reuse its entries as aliases. PdfKnownNames also tells which names are blend modes
+ * and which are rendering intents. The two message classes hold plain keys and composite
  * format strings. Because every value is const, it is fixed at compile time and can serve in
  * switch cases and in other const initializers.
  */
@@ -84,6 +85,40 @@
 		public const string UCR2 = "UCR2";
 		public const string ca = "ca";
 		public const string op = "op";
+
+		/// <summary>
+		/// Tells whether a single name is a blend mode that the BM entry of an ExtGState may hold.
+		/// The older name Compatible has no entry in this class and gives false, as does null.
+		/// </summary>
+		public static bool IsBlendMode(string name)
+		{
+			switch (name)
+			{
+				case Normal: case Multiply: case Screen: case Overlay:
+				case Darken: case Lighten: case ColorDodge: case ColorBurn:
+				case HardLight: case SoftLight: case Difference: case Exclusion:
+				case Hue: case Saturation: case Color: case Luminosity:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is a rendering intent, as held by the RI entry of an ExtGState.
+		/// Saturation is the one name that is both a rendering intent and a blend mode.
+		/// </summary>
+		public static bool IsRenderingIntent(string name)
+		{
+			switch (name)
+			{
+				case AbsoluteColorimetric: case RelativeColorimetric:
+				case Perceptual: case Saturation:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
